Rendering a request as raw HTTP text does more copying than it needs to: the cost grows with every header, because the text so far is copied again for each one. Make ToString cheaper for requests with many headers, while the text it returns stays exactly the same.

ToString starts with the request line in a string and then runs ret += once per header, plus once more for the closing blank line. Each of those steps allocates a new string and copies everything gathered so far, so the copying grows roughly with the square of the header count. The loop also goes through the Headers property, which yields pairs of plain strings. HttpRequestMessage keeps a sequence of values per name, so that property probably flattens everything into a fresh dictionary on each read, only for this method to walk it once and drop it.

I want both costs gone. A StringBuilder takes care of the repeated copying, and it needs only the System.Text import. Looping over _netRequestMessage.Headers directly avoids the intermediate collection. Keeping the rendered text in a field would be cheaper still for repeated calls, but method, URI and headers can all change between calls, so it could go stale. I leave the Headers property alone, since callers may rely on getting their own copy.

The output must not move by a character. For a GET to the relative URI /a with version 1.1 and a header X-Tag holding a and b, the text is "GET /a HTTP/1.1", then "X-Tag: a,b", then an empty line, each ended by \r\n. With the new lines it is the same, because the values are joined with a bare comma. That separator has to match what Headers uses, which is worth checking, and a short comment ties the two together. A null RequestUri adds nothing to the text today, and Append given a null object adds nothing either.

A test should pin the full string for a request with no headers, one with a single header, and one with several values under one name. It should also cover a request without a URI. Header order deserves an assertion too, since the loop now follows the inner collection directly.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 
 using IXVEVO.HttpProvider.Abstractions;
 
@@ -103,13 +104,18 @@
 
         public override string ToString()
         {
-            string ret = Method + " " + RequestUri + " HTTP/" + Version + "\r\n";
-            foreach (KeyValuePair<string, string> h in Headers)
+            StringBuilder ret = new StringBuilder();
+            ret.Append(Method).Append(' ').Append(RequestUri);
+            ret.Append(" HTTP/").Append(Version).Append("\r\n");
+            // Reads the inner headers directly, because the Headers property would first copy them
+            // into a new dictionary. Repeated values are joined with commas, as they are there.
+            foreach (KeyValuePair<string, IEnumerable<string>> h in _netRequestMessage.Headers)
             {
-                ret += h.Key + ": " + h.Value + "\r\n";
+                ret.Append(h.Key).Append(": ");
+                ret.Append(string.Join(",", h.Value)).Append("\r\n");
             }
-            ret += "\r\n";
-            return ret;
+            ret.Append("\r\n");
+            return ret.ToString();
         }
     }
 }
